The hotel list page makes exactly one attempt to load its data, when it is created. If the device is offline at that moment, or the download or parse fails, the user sees the alert and is left with an empty list. The only way to try again is to leave the page and open it anew. The loading spinner is also started after the fetch has begun rather than before it.

The page should be able to recover on its own:
- The failure alert should offer to try again.
- Pulling the list down should reload it.
- A list that never loaded should be fetched automatically once the connection comes back while the page is on screen.

Today the constructor checks `CrossConnectivity.Current.IsConnected`. If the device is connected, it calls `GetData()` and then `LoadDialog()`. Otherwise it calls `ShowAlert()`. `GetData` is `async void`. It downloads the JSON, deserializes it into `data`, hides the spinner and binds one `HotelsData` per distinct title to `HotelList`. On any exception it hides the spinner and shows the alert. Nothing else ever triggers a load. `OnAppearing` and `OnDisappearing` only call their base methods, and the alert has a single "Close" button. A failed first attempt is therefore final for the lifetime of that page instance. Callers push a fresh `new Hotel()` each time, so the only retry a user has is backing out and navigating in again.

The spinner ordering is a second, smaller weakness, and the existing comment admits it. `LoadDialog` runs after `GetData` has already started the request. It only appears in time because `GetStringAsync` yields at its first await. The constructor's try/catch around `GetData` adds nothing. Because the method is `async void` and catches everything itself, no exception from it ever reaches the constructor. Once loading can start from several places, the order has to be made explicit rather than depend on where the first await falls.

I want a single entry point, `LoadHotels(bool showSpinner)`, that every trigger goes through. It refuses to start while another fetch is in flight, tracked by an `isLoading` field. It checks connectivity and shows the alert when offline, as the constructor does now. Otherwise it sets `isLoading`, shows the spinner first if asked, and then calls `GetData(showSpinner)`. The constructor reduces to wiring up pull-to-refresh and calling `LoadHotels(true)`. The first visit therefore looks the same as today: spinner, then list, or the alert when offline.

Pull-to-refresh uses the list's own support. `HotelList` already has `ItemsSource`, `SelectedItem` and an `ItemTapped` handler taking `ItemTappedEventArgs`, so it is a `ListView`. I set `IsPullToRefreshEnabled` and a `RefreshCommand` that calls `LoadHotels(false)`. A pull shows the list's own refresh indicator, so the full-screen `UserDialogs` spinner would be redundant there. That is why `showSpinner` exists.

The indicator must always be cleared, and so must `isLoading`. I therefore add a small `EndLoading(showSpinner)` helper. It resets `isLoading`, sets `HotelList.IsRefreshing` to false, and hides the dialog only when this load showed it. `GetData` calls it exactly where it now calls `HideDialog`: after deserialization on success, and in the catch before the alert. The existing order of spinner-off then alert is kept.

I considered a `finally` block. But `ShowAlert` is `async void` and returns at its first await, so a `finally` would hide the spinner after the alert is already up. Explicit calls keep today's sequence. Suppose the grouping throws after `EndLoading` has already run in the try, for instance when the body deserializes to null. Then the catch calls `EndLoading` again, and a second `HideLoading` is harmless. The offline branch of `LoadHotels` also clears `IsRefreshing`. Without that, a pull made while offline would leave the indicator spinning behind the alert.

While a load is running, `LoadHotels` just returns. If that was a pull, the indicator the `ListView` turned on is still cleared when the running fetch calls `EndLoading`, so nothing is left spinning. This guard also keeps a connectivity event and a pull arriving together from starting two downloads that race to set `ItemsSource`.

The alert gains a choice. `DisplayAlert` with an accept and a cancel button returns a bool, so `ShowAlert` offers "Retry" and "Close" with the same title and message as now. On "Retry" it calls `LoadHotels(true)`. If the device is still offline, that path shows the alert again. This loop only continues while the user keeps choosing to retry. The existing comment in `ShowAlert`, that one message covers every failure, stays true.

For the automatic recovery, I subscribe to `CrossConnectivity.Current.ConnectivityChanged` in `OnAppearing` and unsubscribe in `OnDisappearing`. Those overrides are already in place and empty apart from the base calls. The handler needs `ConnectivityChangedEventArgs`, which lives in `Plugin.Connectivity.Abstractions`, so that import is part of the change. The handler reloads only when `e.IsConnected` is true and the list has never loaded successfully, tracked by a `hasLoaded` flag set after `ItemsSource` is assigned. I don't want a flaky connection that toggles to replace a good list behind the user's back; pull-to-refresh covers deliberate reloads. The plugin probably raises the event off the UI thread, so the load is marshalled with `Device.BeginInvokeOnMainThread`.

Tying the subscription to appearance has two effects. The event is not handled while the user is on a pushed `Hotels` page, and a page that has been popped does not keep reacting to network changes. The constructor still performs the first load itself, because a subscription made in `OnAppearing` would not exist yet at construction. Whatever state `LoadHotels` sees then is what the user gets first, as today. The tap handler and the title grouping remain unchanged.

Two examples. Open the page offline. Today the alert appears, "Close" dismisses it, and the list stays empty until the user leaves. With the change, "Retry" while still offline shows the alert again. Once the connection returns with the page visible, the spinner appears and the list fills. Alternatively, open the page online with rows titled A, A and B. Both versions bind two items, A and B, with every other field left at its default. The difference is that the spinner is now shown before the request begins.

A test should pin down several behaviours:
- After a failed load, accepting "Retry" triggers exactly one new fetch.
- A pull while a fetch is running starts no second fetch, and `IsRefreshing` ends false.
- A connectivity-restored event reloads only when `hasLoaded` is false.
- Once the page has disappeared, the event no longer triggers anything.
- The spinner is hidden on both the success and failure paths, and only when it was shown.

The header comment has to change because it describes the alert but no way to recover from it; it should also mention retry, pull-to-refresh and reloading on reconnect. The comment about spinner ordering in the constructor becomes false and goes away.

@@ -2,7 +2,8 @@
  * Loads a hotel list as JSON over HTTP, reduces it to one entry per distinct title and binds those
  * entries to the HotelList view. When a row is tapped, a Hotels page is pushed with that row's
  * title. The alert is shown instead of loading when the device is offline, and also when the fetch
- * or parse fails.
+ * or parse fails; it offers to retry. The list can be pulled down to reload it, and a list that has
+ * not loaded yet is fetched again when the connection returns while the page is showing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using GalsaVan.Models;
 using GalsaVan;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 using System.Net.Http;
 
 
@@ -25,67 +27,98 @@
     {
 
         private List<HotelsData> data;
+        private bool isLoading;
+        private bool hasLoaded;
 
         public Hotel()
         {
             InitializeComponent();
 
-            if (CrossConnectivity.Current.IsConnected)
-            {
-                try
-                {
-                    GetData();
-                    // GetData returns to the constructor at its first await, so this spinner
-                    // normally appears before GetData's HideDialog call clears it.
-                    LoadDialog();
-                }
-                catch
-                {
-                    ShowAlert();
-                }
-            }
-            else
-                ShowAlert();
+            // Pulling the list down reloads it without the full-screen spinner; the list shows
+            // its own refresh indicator instead.
+            HotelList.IsPullToRefreshEnabled = true;
+            HotelList.RefreshCommand = new Command(() => LoadHotels(false));
+
+            LoadHotels(true);
         }
 
-        private async void GetData()
+        private void LoadHotels(bool showSpinner)
+        {
+            // Only one fetch runs at a time; the running one clears any pull indicator when done.
+            if (isLoading)
+                return;
+
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                HotelList.IsRefreshing = false;
+                ShowAlert();
+                return;
+            }
+
+            isLoading = true;
+            if (showSpinner)
+                LoadDialog();
+            GetData(showSpinner);
+        }
+
+        private async void GetData(bool showSpinner)
         {
             try
             {
                 HttpClient hc = new HttpClient();
                 string res = await hc.GetStringAsync("http://galsavan.com/app_data/json/welrolin_hotels.json");
                 data = JsonConvert.DeserializeObject<List<HotelsData>>(res);
-                HideDialog();
+                EndLoading(showSpinner);
                 // Grouping by Title keeps only distinct titles. For example, rows titled A, A and
                 // B become two items, A and B, and their other fields stay at their defaults.
                 var hotelsData = data.GroupBy(s1 => s1.Title, s1 => s1.Title)
                      .Select(s1 => new HotelsData { Title = s1.Key }).ToList();
 
                 HotelList.ItemsSource = hotelsData;
+                hasLoaded = true;
             }
             catch
             {
-                HideDialog();
+                EndLoading(showSpinner);
                 ShowAlert();
             }
         }
 
+        private void EndLoading(bool showSpinner)
+        {
+            isLoading = false;
+            HotelList.IsRefreshing = false;
+            if (showSpinner)
+                HideDialog();
+        }
 
         private async void ShowAlert()
         {
             // The same connection message is used for every failure this page reports, including a
             // parse error.
-            await DisplayAlert("Belvito Funeral Homes", "Internet Connection not Available", "Close");
+            bool retry = await DisplayAlert("Belvito Funeral Homes", "Internet Connection not Available", "Retry", "Close");
+            if (retry)
+                LoadHotels(true);
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+        }
+
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // A list that never loaded is fetched as soon as the connection comes back while the
+            // page is showing. The event may arrive off the UI thread.
+            if (e.IsConnected && !hasLoaded)
+                Device.BeginInvokeOnMainThread(() => LoadHotels(true));
         }
 
         private void LoadDialog()
